The properties column of the scheduler groups list accepts typing, but that text is never saved. The typed text stays on screen anyway and misstates which properties the group holds. Once a row's edit is saved, whether singly or when all rows are saved together, the column should show the group's stored properties again, so users can trust what they read.

The comma-joined properties text is built once, in the constructor loop, from the PropertyGroups query, and handed to Rows.Add. The comment there says it is for display only and that edits to the column are never saved. The end-edit handler submits the context, clears newGroup and stops, so nothing puts the cell right afterwards. Whatever a user types over the list stays there as though it had been accepted.

I want the successful save to end by reading the stored list again and writing it to the cell. Making the column read-only would stop the typing, but it would change how the grid behaves while editing, and the text would still go stale if a group's membership changes after the list is built. Saving the typed text is not sensible either, since it would mean parsing codes and names back into properties. To keep both readings identical, the query and the join move into one static helper, GetPropertyGroupString, which takes the open context and the group ID. The constructor calls it with propertyGroup.ID, so the initial rows keep the same order and the same Code-or-Name fallback.

Take a group with a property coded B2 and a code-less one named Alpha. The list starts as Alpha followed by B2. If someone types "C7" into the cell and finishes the edit, today the submit succeeds and the cell still reads "C7". With the change the helper returns Alpha and B2 again, that differs from "C7", and the cell is set back. If only the name was edited, the two strings match and the cell is not touched. A freshly added group normally has no properties yet, so anything typed there gives way to whatever Utility.GetCommaSeparatedList yields for an empty collection, just as the constructor would show it.

Order matters inside the try block. The refresh comes after newGroup is cleared, so if the extra query throws a SystemException, the existing catch swallows it and the inserted group is not queued a second time. If the submit itself throws, the refresh is never reached and the row keeps what the user typed. The grid also calls RaiseRowEndEdit with all rows, so each saved row now costs one more small query. That seems acceptable for a list of groups, and writing only on a difference avoids needless cell updates. I expect SetCellValue not to raise RowEndEdit, though that still has to be checked; even if it did, the second pass should find equal strings and stop.

A test should pin down four things: typed text in the properties cell is replaced after a successful end-edit, a changed name still gets saved, a failed submit leaves the cell alone, and the constructor still lists Alpha before B2.

@@ -41,19 +41,9 @@
                 var query = from g in context.Groups orderby g.Name select g;
                 foreach (var propertyGroup in query)
                 {
-                    var propertyGroupNameList = new StringCollection();
-                    // Properties sort and display by Code, falling back to Name when Code is null.
-                    // For example, Code "B2" and a code-less property named "Alpha" give the order
-                    // Alpha, B2.
-                    var query2 = from pg in context.PropertyGroups orderby pg.Property.Code ?? pg.Property.Name where pg.GroupID.Equals(propertyGroup.ID) select new { PropertyName = pg.Property.Code ?? pg.Property.Name };
-                    foreach (var item in query2)
-                    {
-                        propertyGroupNameList.Add(item.PropertyName);
-                    }
-
                     // This string is for display only; FillGroup reads just the name cell, so
-                    // edits to this column are never saved.
-                    string propertyGroupString = Utility.GetCommaSeparatedList(propertyGroupNameList);
+                    // edits to this column are never saved. RowEndEdit puts the stored list back.
+                    string propertyGroupString = GetPropertyGroupString(context, propertyGroup.ID);
 
                     // The Tag is later cast back to Guid by the delete and end-edit handlers to
                     // find the database record.
@@ -196,9 +186,34 @@
                     // row tries the insert again.
                     context.SubmitChanges();
                     this.newGroup = null;
+
+                    // Text typed into the properties cell is not saved, so the stored list is
+                    // shown again. The cell is written only when it differs.
+                    string propertyGroupString = GetPropertyGroupString(context, currentID);
+                    if (!object.Equals(e.Row.GetCellValue(Properties.Columns.SchedulerGroupsGroupViewProperties), propertyGroupString))
+                    {
+                        e.Row.SetCellValue(Properties.Columns.SchedulerGroupsGroupViewProperties, propertyGroupString);
+                    }
                 }
                 catch (SystemException) { }
             }
+        }
+
+        /// <summary>
+        /// Reads the group's stored properties and joins them for the properties column.
+        /// </summary>
+        private static string GetPropertyGroupString(TapWatchDataContext context, Guid groupID)
+        {
+            var propertyGroupNameList = new StringCollection();
+            // Properties sort and display by Code, falling back to Name when Code is null.
+            // For example, Code "B2" and a code-less property named "Alpha" give the order
+            // Alpha, B2.
+            var query = from pg in context.PropertyGroups orderby pg.Property.Code ?? pg.Property.Name where pg.GroupID.Equals(groupID) select new { PropertyName = pg.Property.Code ?? pg.Property.Name };
+            foreach (var item in query)
+            {
+                propertyGroupNameList.Add(item.PropertyName);
+            }
+            return Utility.GetCommaSeparatedList(propertyGroupNameList);
         }
     }
 }
